Invoice rows do not add up to the invoice total for many orders. Rows exist only for order items, shipping and the payment fee, so subtotal and order discounts, priced checkout attributes, gift cards, reward points and rounding change the total without appearing anywhere. A customer cannot check such a document.

New invoices should list these amounts as rows of their own, so that the rows sum to the total including VAT, to the cent. Rows with negative amounts should carry negative VAT at the right rate instead of being marked exempt. Orders without such amounts should get the rows they get today.

The invoice takes its totals straight from the order: TotalIncludingVat is order.OrderTotal, TaxTotal is order.OrderTax, and TotalExcludingVat is the difference between the two. The rows come from somewhere else. Each order item gives a product row, and there is one optional row for shipping and one for the payment fee. Nothing ties the two sides together, so any amount that shapes the order total but belongs to none of those three sources is silently missing from the rows.

In this platform there are several such amounts. A discount on the order subtotal is kept on the order with and without tax. A discount on the order total is kept as a single figure. Priced checkout attributes, gift wrapping for instance, are counted in the order subtotal but have no order item. Gift cards and redeemed reward points reduce the order total itself, and the total can also be rounded.

A worked order shows the gap. Take one product at 1000 without VAT and 1210 with it, gift wrapping at 50 and 60.50, a subtotal discount of 100 and 121, shipping at 100 and 121, and a gift card of 200. The order total is 1070.50 and the tax is 220.50. The present rows are the product and shipping, which sum to 1331 with VAT of 231. The document states 1070.50, and nothing on it explains the difference of 260.50.

With the new rows the same order gets a checkout attribute row of 50 and 60.50 with VAT 10.50 at 21%, a discount row of -100 and -121 with VAT -21 at 21%, the unchanged shipping row, and a closing row of -200 without VAT. The rows now sum to 1070.50 including VAT and 850 excluding it, with VAT of 220.50. Those are exactly the three totals stored on the invoice.

The present VAT arithmetic cannot serve negative rows. It computes Math.Max(0m, incl - excl) and derives a rate only when the amount without tax is above zero. For -100 and -121 that gives VAT 0, rate 0 and an exempt row, which would misstate the discount. I therefore put the derivation into one helper, DeriveVat, which clamps towards zero from whichever side the net amount lies on, and divides whenever that amount is not zero. The same input then gives -21 and 21%.

For non-negative net amounts the helper gives what the three copies give now. 100 and 121 still yield 21 and 21%. A net amount of 0 with 10 including tax still yields VAT 10 with rate 0 and a row that is not exempt. The one visible difference for existing row types is a negative net amount, such as a payment fee configured as a rebate: it now carries negative VAT where it used to be marked exempt. I want that, because otherwise its VAT would still be missing from the rows.

Shipping and the payment fee build nearly identical InvoiceItemEntity objects by hand. Adding four more copies of that block would make the method very hard to follow, so I build every order-level row through BuildOrderRow, which takes the SKU, the name, the attribute text, the unit, both amounts and the position. Shipping and the fee keep their SKUs, their names, the "služba" unit, a quantity of 1 and zero discount fields.

For checkout attributes I use the order subtotal minus the sum of the order items, once without and once with tax. Parsing the attribute XML and pricing each value again would be the obvious alternative, but prices and tax settings may have changed since the order was placed, whereas the stored subtotal is what the customer agreed to. The row is created only when the order has a CheckoutAttributeDescription, so an unexplained subtotal difference is not labelled as an attribute. The description goes into AttributeInfo just as the item's own description does for products.

The discount on the order total has no tax split on the order, and as far as I know the platform does not reduce OrderTax for it. Its row therefore uses the same figure for both amounts and has no VAT. That agrees with the stored totals: 1000 and 1210 less an order discount of 100 gives a total of 1110 with tax still 210, so the net total is 900, and the rows also give 900.

Gift cards and reward points could be looked up through their own services and listed separately. That would mean new constructor dependencies and would still leave rounding open. A single closing row computed as OrderTotal minus the sum of PriceInclVat covers all three and guarantees the sum by construction. The price is a less specific label, which I accept. It also makes a later split into separate rows easy, since the remainder would simply shrink.

The remainder is rounded to two decimals and dropped when it is zero. Order amounts can carry more decimals than a document prints, and a remainder of 0.0012 should not produce a row that reads 0.00. The checkout attribute difference is rounded the same way. The closing row is based only on the amount including tax. If I also closed the net side separately, a one-cent tax rounding could create a row with an absurd rate, so the net sum may differ from the stored one by such rounding.

Position matters for reading the document. The subtotal discount belongs right after the goods it reduces and before shipping, while the order discount and the closing row come last, since they depend on everything above. All of them draw on the existing displayOrder counter, and none consumes a number unless it is added. An order without any of these amounts therefore keeps the same rows in the same positions.

This touches only the building of new invoices, so documents already stored keep their rows, and I would not rewrite issued invoices anyway. Two things remain to be checked elsewhere: that the PDF template prints negative amounts sensibly, and that the column behind AttributeInfo is long enough for an order-level description. The comments that speak of only product, shipping and payment rows have to change too, including the one about skipping the batch insert.

Tests should pin the worked order above, asserting each row's amounts, VAT and rate as well as the three sums. A plain order with shipping and a fee should produce exactly those rows and no closing one. Further cases are an order discount alone, an order fully covered by reward points with total 0, a remainder below half a cent, a negative payment fee, and a free checkout attribute that yields no row.

@@ -2,8 +2,10 @@
  * Creates and stores invoices for orders, one per order. CreateForOrderAsync returns any invoice
  * already linked to the order. Otherwise it reserves a document number, copies supplier data from
  * the store's InvoiceSettings and buyer and recipient data from the billing and shipping
- * addresses, and builds rows from the order items plus optional shipping and payment-fee rows. The
- * invoice row is inserted before its items because each item needs the new invoice Id. A single
+ * addresses, and builds rows from the order items plus optional rows for checkout attributes,
+ * discounts, shipping, the payment fee and a closing adjustment, so that the rows add up to the
+ * order total. The invoice row is inserted before its items because each item needs the new
+ * invoice Id. A single
  * static semaphore shared by all instances serializes numbering, and PDFs are rendered on demand
  * and cached on the invoice row.
  */
@@ -265,6 +267,7 @@
             PaymentMethod = order.PaymentMethodSystemName,
             ShippingMethod = order.ShippingMethod,
             PricesIncludeTax = pricesIncludeTax,
+            // The rows built below are made to add up to this total.
             TotalIncludingVat = order.OrderTotal,
             TaxTotal = order.OrderTax,
             TotalExcludingVat = order.OrderTotal - order.OrderTax,
@@ -283,7 +286,7 @@
 
         // ── Doplnit řádky z OrderItems ─────────────────────
         var orderItems = await _orderService.GetOrderItemsAsync(order.Id);
-        // One counter runs across product, shipping and payment rows, so DisplayOrder follows the
+        // One counter runs across product rows and order-level rows, so DisplayOrder follows the
         // order in which rows are added.
         var displayOrder = 0;
         foreach (var oi in orderItems)
@@ -293,18 +296,8 @@
 
             var priceExcl = oi.PriceExclTax;
             var priceIncl = oi.PriceInclTax;
-            // Negative differences are clamped to 0, and a zero VAT amount also marks the row as
-            // VAT-exempt.
-            var vatAmount = Math.Max(0m, priceIncl - priceExcl);
-            var vatRate = 0m;
-            // Zero-priced lines keep a rate of 0, which avoids dividing by zero.
-            if (priceExcl > 0)
-            {
-                // The rate comes from the line totals: excl 100 and incl 121 give 21%, and
-                // rounding noise such as 20.98 is snapped to 21.
-                vatRate = (vatAmount / priceExcl) * 100m;
-                vatRate = NormalizeVatRate(vatRate);
-            }
+            // A zero VAT amount also marks the row as VAT-exempt.
+            var (vatAmount, vatRate) = DeriveVat(priceExcl, priceIncl);
 
             // InvoiceId 0 is a placeholder that is overwritten after the invoice insert assigns
             // the real Id.
@@ -334,6 +327,30 @@
             invoice.Items.Add(item);
         }
 
+        // ── Doplnit řádek za atributy objednávky (pokud jsou) ──
+        // Priced checkout attributes are part of the order subtotal but have no order item, so
+        // their price is what the subtotal holds beyond the order items.
+        if (!string.IsNullOrWhiteSpace(order.CheckoutAttributeDescription))
+        {
+            var attrExcl = RoundAmount(order.OrderSubtotalExclTax - orderItems.Sum(x => x.PriceExclTax));
+            var attrIncl = RoundAmount(order.OrderSubtotalInclTax - orderItems.Sum(x => x.PriceInclTax));
+            if (attrExcl != 0m || attrIncl != 0m)
+            {
+                invoice.Items.Add(BuildOrderRow("CHECKOUT-ATTRIBUTES", "Doplňky objednávky",
+                    order.CheckoutAttributeDescription, "ks", attrExcl, attrIncl, displayOrder++));
+            }
+        }
+
+        // ── Doplnit řádek za slevu z mezisoučtu (pokud je) ──
+        // The order stores discounts as positive amounts, so the row negates them.
+        var subDiscountExcl = order.OrderSubTotalDiscountExclTax;
+        var subDiscountIncl = order.OrderSubTotalDiscountInclTax;
+        if (subDiscountExcl != 0m || subDiscountIncl != 0m)
+        {
+            invoice.Items.Add(BuildOrderRow("SUBTOTAL-DISCOUNT", "Sleva na zboží",
+                null, "ks", -subDiscountExcl, -subDiscountIncl, displayOrder++));
+        }
+
         // ── Doplnit řádek za dopravu (pokud je) ───────────
         var shipExcl = order.OrderShippingExclTax;
         var shipIncl = order.OrderShippingInclTax;
@@ -341,32 +358,9 @@
         // row.
         if (shipExcl != 0m || shipIncl != 0m)
         {
-            var shipVat = Math.Max(0m, shipIncl - shipExcl);
-            // This uses the same rate derivation as product rows. When excl is 0 and incl is 10,
-            // the rate stays 0 while TaxAmount is 10 and the row is not exempt.
-            var shipRate = shipExcl > 0 ? NormalizeVatRate((shipVat / shipExcl) * 100m) : 0m;
-            invoice.Items.Add(new InvoiceItemEntity
-            {
-                InvoiceId = 0,
-                OrderItemId = null,
-                ProductId = null,
-                Sku = "SHIPPING",
-                ProductName = string.IsNullOrWhiteSpace(order.ShippingMethod) ? "Doprava" : "Doprava – " + order.ShippingMethod,
-                AttributeInfo = null,
-                Unit = "služba",
-                Quantity = 1,
-                IsVatExempt = shipVat == 0m,
-                UnitPriceExclVat = shipExcl,
-                UnitPriceInclVat = shipIncl,
-                PriceExclVat = shipExcl,
-                PriceInclVat = shipIncl,
-                DiscountExclVat = 0m,
-                DiscountInclVat = 0m,
-                TaxRatePercent = shipRate,
-                TaxAmount = shipVat,
-                DisplayOrder = displayOrder++,
-                Note = null,
-            });
+            var shipName = string.IsNullOrWhiteSpace(order.ShippingMethod) ? "Doprava" : "Doprava – " + order.ShippingMethod;
+            invoice.Items.Add(BuildOrderRow("SHIPPING", shipName,
+                null, "služba", shipExcl, shipIncl, displayOrder++));
         }
 
         // ── Doplnit řádek za platbu (pokud je) ────────────
@@ -376,30 +370,27 @@
         // goes into AttributeInfo.
         if (payExcl != 0m || payIncl != 0m)
         {
-            var payVat = Math.Max(0m, payIncl - payExcl);
-            var payRate = payExcl > 0 ? NormalizeVatRate((payVat / payExcl) * 100m) : 0m;
-            invoice.Items.Add(new InvoiceItemEntity
-            {
-                InvoiceId = 0,
-                OrderItemId = null,
-                ProductId = null,
-                Sku = "PAYMENT-FEE",
-                ProductName = "Poplatek za platbu",
-                AttributeInfo = order.PaymentMethodSystemName,
-                Unit = "služba",
-                Quantity = 1,
-                IsVatExempt = payVat == 0m,
-                UnitPriceExclVat = payExcl,
-                UnitPriceInclVat = payIncl,
-                PriceExclVat = payExcl,
-                PriceInclVat = payIncl,
-                DiscountExclVat = 0m,
-                DiscountInclVat = 0m,
-                TaxRatePercent = payRate,
-                TaxAmount = payVat,
-                DisplayOrder = displayOrder++,
-                Note = null,
-            });
+            invoice.Items.Add(BuildOrderRow("PAYMENT-FEE", "Poplatek za platbu",
+                order.PaymentMethodSystemName, "služba", payExcl, payIncl, displayOrder++));
+        }
+
+        // ── Doplnit řádek za slevu z celkové částky (pokud je) ──
+        // The order keeps no tax split for this discount and OrderTax is not reduced by it, so
+        // the row has the same amount with and without VAT.
+        if (order.OrderDiscount != 0m)
+        {
+            invoice.Items.Add(BuildOrderRow("ORDER-DISCOUNT", "Sleva na objednávku",
+                null, "ks", -order.OrderDiscount, -order.OrderDiscount, displayOrder++));
+        }
+
+        // ── Dorovnat řádky na celkovou částku ─────────────
+        // What is left are gift cards, reward points and rounding, none of which carry VAT. For
+        // example, rows of 1210 and an order total of 1010 give a closing row of -200.
+        var remainder = RoundAmount(order.OrderTotal - invoice.Items.Sum(i => i.PriceInclVat));
+        if (remainder != 0m)
+        {
+            invoice.Items.Add(BuildOrderRow("ADJUSTMENT", "Dárkové poukazy, věrnostní body a zaokrouhlení",
+                null, "ks", remainder, remainder, displayOrder++));
         }
 
         // The invoice must be inserted first because the loop below reads invoice.Id from it to
@@ -409,7 +400,7 @@
         foreach (var item in invoice.Items)
             item.InvoiceId = invoice.Id;
 
-        // The batch insert is skipped when the order has no items, shipping or fee rows.
+        // The batch insert is skipped when the order produced no rows at all.
         if (invoice.Items.Any())
             await _itemRepo.InsertAsync(invoice.Items.ToArray());
 
@@ -574,6 +565,55 @@
         return Math.Round(rate, 2, MidpointRounding.AwayFromZero);
     }
 
+    /// <summary>
+    /// Derives the VAT amount and rate of a row from its totals: 100 and 121 give 21 and 21%,
+    /// -100 and -121 give -21 and 21%.
+    /// </summary>
+    private static (decimal Amount, decimal Rate) DeriveVat(decimal excl, decimal incl)
+    {
+        // VAT never has the opposite sign to the net amount; such differences are clamped to 0.
+        var vat = excl < 0m ? Math.Min(0m, incl - excl) : Math.Max(0m, incl - excl);
+        // A zero net amount keeps a rate of 0, which avoids dividing by zero. Excl 0 and incl 10
+        // therefore give a VAT amount of 10 with rate 0.
+        var rate = excl != 0m ? NormalizeVatRate((vat / excl) * 100m) : 0m;
+        return (vat, rate);
+    }
+
+    /// <summary>
+    /// Builds a row that belongs to the order as a whole and not to an order item. InvoiceId is
+    /// filled in after the invoice insert.
+    /// </summary>
+    private static InvoiceItemEntity BuildOrderRow(string sku, string name, string attributeInfo, string unit,
+        decimal excl, decimal incl, int displayOrder)
+    {
+        var (vatAmount, vatRate) = DeriveVat(excl, incl);
+        return new InvoiceItemEntity
+        {
+            InvoiceId = 0,
+            OrderItemId = null,
+            ProductId = null,
+            Sku = sku,
+            ProductName = name,
+            AttributeInfo = attributeInfo,
+            Unit = unit,
+            Quantity = 1,
+            IsVatExempt = vatAmount == 0m,
+            UnitPriceExclVat = excl,
+            UnitPriceInclVat = incl,
+            PriceExclVat = excl,
+            PriceInclVat = incl,
+            DiscountExclVat = 0m,
+            DiscountInclVat = 0m,
+            TaxRatePercent = vatRate,
+            TaxAmount = vatAmount,
+            DisplayOrder = displayOrder,
+            Note = null,
+        };
+    }
+
+    private static decimal RoundAmount(decimal amount)
+        => Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+
     internal static string TrimToSeries(string s)
     {
         // Applies the same cut-at-counter rule as ExtractSeries to an already date-expanded mask;
